The preview reads texture coordinates only from the first UV channel. A mesh whose coordinates live only in a later channel gets (0,0) on every vertex, so its textures collapse to a single texel in the preview. The preview should use the first channel that actually holds coordinates. Meshes that already have channel 0 must look exactly as they do now.

Today each triangle mesh sets `hasUv` from `mesh.HasTextureCoords(0)`. It takes `uvChannel` from `TextureCoordinateChannels[0]` only when that is true. Otherwise every vertex gets `new Assimp.Vector3D(0, 0, 0)` as its UV. Assimp keeps up to several coordinate channels per mesh, and exporters do not always fill them from index 0. A mesh can therefore carry perfectly good coordinates in channel 1 or 2 while channel 0 is empty. The renderer samples `model.Uvs` for every material, so such a mesh probably renders in one flat colour taken from the texture's corner. The cause is simply the hard-coded 0.

I want to look for the first channel that has data, and fall back to the zero UVs only when no channel does. A small private helper walks `mesh.TextureCoordinateChannels.Length` channels and returns the first index for which `HasTextureCoords` is true, or -1 if none is. It checks channel 0 first, so any mesh that loads correctly today picks the same channel and produces identical `Uvs`. I considered a load option that lets the caller name the channel. Callers only pass a path, though, and no caller knows which channel a given model uses. An automatic "first non-empty" rule fixes the problem without touching the `Load` signature.

Tangents need care. Assimp's tangent-space step builds tangents from channel 0. If I paired a fallback channel with those tangents, the normal map would be oriented against the wrong UV layout. So `hasMeshTangents` becomes `mesh.HasTangentBasis && uvIndex == 0` rather than depending on "has any UVs". A mesh that only has channel 1 still clears `hasTangents` and stores the placeholder (1,0,0) tangents, exactly as it does now. Only its UVs improve. I also update two comments: the one above `hasTangents`, which speaks of "UVs" in general, and the "Only UV channel 0 is read" comment in the vertex loop. Both would become false.

Take a mesh whose only channel is 1, with a vertex at (0.25, 0.75) in that channel. Today that vertex gets (0,0) in `Uvs`, and `HasTangents` ends up false. With the change it gets (0.25, 0.75), and `HasTangents` is still false. A mesh with channel 0 at (0.5, 0.5) gets (0.5, 0.5) in both cases and keeps its tangents when Assimp supplied them. A mesh with no channels at all still gets (0,0) everywhere.

A test should load a mesh whose coordinates sit only in channel 1 and check that `Uvs` match them while `HasTangents` is false. A second test should use a mesh with both channels 0 and 1 and confirm that channel 0 wins. `Positions`, `Indices`, `TriangleSlots` and the bounds do not depend on UVs, so they stay as they are.

@@ -62,9 +62,9 @@
         var uvs = new List<Vector2>();
         var indices = new List<int>();
         var slots = new List<int>();
-        // Stays true only if every triangle mesh has a tangent basis and UVs; a single mesh
-        // without them clears it for the whole model, though placeholder tangents are still
-        // stored.
+        // Stays true only if every triangle mesh has a tangent basis and UVs in channel 0; a
+        // single mesh without them clears it for the whole model, though placeholder tangents
+        // are still stored.
         var hasTangents = true;
 
         const float degenerateCrossLengthSquared = 1e-10f;
@@ -76,10 +76,14 @@
             // Offsets this mesh's local indices into the combined arrays; after 100 earlier
             // vertices, local index 0 becomes 100.
             var baseIndex = positions.Count;
-            var hasUv = mesh.HasTextureCoords(0);
-            var hasMeshTangents = mesh.HasTangentBasis && hasUv;
+            // Channel 0 is preferred; a mesh that only carries coordinates in a later channel
+            // uses the first such channel instead of falling back to (0,0).
+            var uvIndex = FindUvChannel(mesh);
+            // Assimp builds tangents from channel 0, so they only match the UVs read here when
+            // that channel is the one in use.
+            var hasMeshTangents = mesh.HasTangentBasis && uvIndex == 0;
             hasTangents &= hasMeshTangents;
-            var uvChannel = hasUv ? mesh.TextureCoordinateChannels[0] : null;
+            var uvChannel = uvIndex >= 0 ? mesh.TextureCoordinateChannels[uvIndex] : null;
 
             for (var i = 0; i < mesh.VertexCount; i++)
             {
@@ -93,7 +97,7 @@
                 var t = hasMeshTangents ? mesh.Tangents[i] : new Assimp.Vector3D(1, 0, 0);
                 tangents.Add(new Vector3(t.X, t.Y, t.Z));
 
-                // Only UV channel 0 is read; a mesh without it gets (0,0) for every vertex.
+                // A mesh without any UV channel gets (0,0) for every vertex.
                 var uv = uvChannel != null ? uvChannel[i] : new Assimp.Vector3D(0, 0, 0);
                 uvs.Add(new Vector2(uv.X, uv.Y));
             }
@@ -152,4 +156,17 @@
         model.Max = bMax;
         return model;
     }
+
+    /// <summary>
+    /// Returns the first texture coordinate channel that holds data, or -1 when the mesh has
+    /// none. Channel 0 wins whenever present, so meshes that use it keep their current UVs.
+    /// </summary>
+    private static int FindUvChannel(Mesh mesh)
+    {
+        for (var channel = 0; channel < mesh.TextureCoordinateChannels.Length; channel++)
+        {
+            if (mesh.HasTextureCoords(channel)) return channel;
+        }
+        return -1;
+    }
 }
